In model families, an insulation element remembers its drawing view only by that view's unique id. If the view is later deleted, or the element ends up in a family that lacks that view, the drawing view resolves to nothing, although the element itself is intact. Joining runs and updating types both start from that view. In that case, please resolve to another plan, elevation or section view that faces the same way as the element was drawn. Pick the same view every time. If no such view exists, still return nothing, and leave elements that were never stamped and the saved data as they are.

The header of this class states the premise: model-family elements may have no owner view, so StampView writes the drawing view's unique id to extensible storage and DrawingView reads it back. That works only as long as the id still names a view in the document. An element without an owner view does not depend on the view it was drawn in, so deleting that view can leave the element in place with a stamp that points at nothing.

The last statement of DrawingView shows the gap. If the entity is valid, it passes the stored string to GetElement and casts the result to View. When the id no longer resolves, the result is null, and that is the same answer an element with no stamp gets. Two different situations collapse into one: "this was never ours" and "this is ours, but its view is gone".

The difference matters to callers. The run joiner takes its view from the first run, the type update takes it from the existing element, and the storage code reads Id directly from the result in a comparison. A null there probably stops the operation or throws, depending on guards I would still have to check. In each case the element is healthy and only the reference to a view is stale.

The remedy has to come from something the element itself still carries. CreatePlane builds every sketch plane with view.ViewDirection as its normal, so an element drawn on such a plane keeps the direction of its drawing view, sign included, after the view has gone. That is enough to look for another view with the same direction, and it also covers elements stamped long ago.

The alternative is to store more in the stamp, such as the direction or the view name. I reject that because the schema is already in saved families under a fixed identifier, and changing its fields would put that data at risk. It would also do nothing for elements whose stamp is already stale. The geometry carries the needed fact, so the stored format stays as it is.

Sign is the point that needs most care. IsInput takes the absolute value of the dot product, because a curve the user draws is acceptable on a plane with either normal. A replacement view is different: seen from behind, left and right swap, and anything worked out relative to the view's axes could land on the mirrored side. So the substitute has to exceed the threshold without the absolute value, and an opposite view is never returned.

Both tests compare a sketch plane's normal with a view direction, so I put the dot product into a small helper, Facing, and the limit 0.99999999 into a constant. IsInput then computes exactly what it does now: the same normalised vectors, the same absolute value, the same strict comparison. Sharing the limit keeps "parallel" from meaning one thing for input and another for recovery.

Finding the plane takes two routes. A CurveElement exposes SketchPlane directly. A filled region does not, but its sketch is a dependent element and has one, so DrawingPlane asks the region for its dependent Sketch elements. I prefer this to deriving a plane from the boundary loops, because I would not trust a loop's normal to keep the sign of the view direction, and a region and a curve from one run should arrive at the same view. Any other element yields null and so has no substitute.

Not every view is a sensible candidate. Templates are excluded, and so are 3D views, sheets and schedules, because symbolic curves belong to views parallel to their plane. ShowsSymbolicCurves therefore admits floor, ceiling and structural plans, elevations and sections. It runs before Facing, so the direction is never read from a template or a schedule.

Several views may qualify, for example plans at different levels. I take the one with the lowest element id. Preferring the active view is tempting, but then the answer would change with whichever tab is open, and two elements of one run queried at different moments could disagree. The lowest id depends only on what the document contains. A qualifying view may still be rotated about its direction or have another scale; that is a limit of this approach, though a rotation at least does not mirror anything.

Take a curve whose plane has normal (0,0,1) and whose stamped view has been deleted. Suppose the family also has view 300 looking along (0,0,-1) and plan 400 with direction (0,0,1). Today GetElement finds nothing for the stored id and DrawingView returns null. With the change, view 300 gives -1 and is passed over, view 400 gives 1, which is above 0.99999999, and DrawingView returns view 400. If view 400 were absent, the result would still be null, since 300 faces the wrong way.

For comparison, take the same curve with its stamped view still present. GetElement returns that view and the search never starts, so the ordinary path costs nothing extra. An element with no valid entity returns null before any search, which keeps foreign elements from suddenly acquiring a drawing view. The search also stops at once outside a model family, because owner views serve that case.

DrawingView should remain a pure read, since callers may well use it outside a transaction, so it does not repair the stamp it found stale. StampView already replaces the entity whenever it is called in a model family, and the renderer calls it with the view it draws in. An element redrawn in the substitute view therefore gets a fresh stamp without any new write path. I note this beside SetEntity, and I note in CreatePlane that its normal now carries meaning, because flipping it would quietly break recovery.

Tests need a model family open in Revit. They should pin down that an intact stamp wins even when a lower-id view faces the same way, that a deleted view yields the lowest-id view with the same direction, and that only an opposite view, only a template or only a 3D view yields null. A curve and a filled region drawn in the same view should resolve to the same substitute, and an unstamped symbolic line should still give null. IsInput deserves one check with opposite normals, to confirm that it still accepts them.

@@ -4,7 +4,9 @@
  * detail curves. IsModelFamily drives every branch: the postable command, which elements count as
  * input, where a view frame's origin sits and whether a view stamp is written. Because
  * model-family elements may have no owner view, StampView stores the drawing view's unique id in
- * extensible storage, and DrawingView reads it back when the owner view lookup fails.
+ * extensible storage, and DrawingView reads it back when the owner view lookup fails. When the
+ * stamped view no longer exists in the document, DrawingView falls back to another view that
+ * faces the same way as the plane the element was drawn on.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,10 @@
         /// DrawingView looks up.
         /// </summary>
         private static readonly Guid ContextId = new Guid("69d7ab22-6930-490a-b6d6-2306c643ed67");
+        /// <summary>
+        /// Cosine above which a sketch plane normal and a view direction count as parallel.
+        /// </summary>
+        private const double ParallelCosine = 0.99999999;
         public static bool IsModelFamily(Document document)
         {
             // Detail component and profile families have a model category but are excluded here,
@@ -46,8 +52,13 @@
             // The curve's sketch plane must be parallel to the view, and the absolute value
             // accepts opposite normals. For example, normal (0,0,1) against view direction
             // (0,0,-1) gives 1 and passes.
-            return Math.Abs(curve.SketchPlane.GetPlane().Normal.Normalize()
-                .DotProduct(view.ViewDirection.Normalize())) > 0.99999999;
+            return Math.Abs(Facing(curve.SketchPlane, view)) > ParallelCosine;
+        }
+        private static double Facing(SketchPlane plane, View view)
+        {
+            // 1 means the plane's normal points along the view direction, -1 means it points the
+            // opposite way.
+            return plane.GetPlane().Normal.Normalize().DotProduct(view.ViewDirection.Normalize());
         }
         public static SmartInsulationViewFrame Frame(View view, XYZ pointOnPlane = null)
         {
@@ -64,7 +75,22 @@
         }
         public static SketchPlane CreatePlane(Document document, View view, XYZ point)
         {
+            // The normal must stay the view direction, sign included: SubstituteView relies on it
+            // to tell which way the drawing view faced.
             return SketchPlane.Create(document, Plane.CreateByNormalAndOrigin(view.ViewDirection, point));
+        }
+        private static SketchPlane DrawingPlane(Element element)
+        {
+            CurveElement curve = element as CurveElement;
+            if (curve != null) return curve.SketchPlane;
+            if (!(element is FilledRegion)) return null;
+            // A filled region does not expose its sketch plane, but its dependent sketch does.
+            foreach (ElementId id in element.GetDependentElements(new ElementClassFilter(typeof(Sketch))))
+            {
+                Sketch sketch = element.Document.GetElement(id) as Sketch;
+                if (sketch != null && sketch.SketchPlane != null) return sketch.SketchPlane;
+            }
+            return null;
         }
         private static MethodInfo RegionMethod()
         {
@@ -110,7 +136,7 @@
                 schema = builder.Finish();
             }
             // Setting a new entity replaces any earlier stamp that this schema held on the
-            // element.
+            // element, including one whose view has since been deleted.
             Entity entity = new Entity(schema);
             entity.Set("DrawingView", view.UniqueId);
             element.SetEntity(entity);
@@ -125,9 +151,44 @@
             Schema schema = Schema.Lookup(ContextId);
             if (schema == null) return null;
             Entity entity = element.GetEntity(schema);
-            return entity.IsValid()
-                ? element.Document.GetElement(entity.Get<string>("DrawingView")) as View
-                : null;
+            if (!entity.IsValid()) return null;
+            view = element.Document.GetElement(entity.Get<string>("DrawingView")) as View;
+            // The stamp outlives its view when the view is deleted or the element is copied to
+            // another family.
+            return view ?? SubstituteView(element);
+        }
+        private static View SubstituteView(Element element)
+        {
+            Document document = element.Document;
+            if (!IsModelFamily(document)) return null;
+            SketchPlane plane = DrawingPlane(element);
+            if (plane == null) return null;
+            View best = null;
+            foreach (View view in new FilteredElementCollector(document).OfClass(typeof(View)))
+            {
+                // Unlike IsInput, this rejects opposite normals, because a view from behind would
+                // mirror left and right.
+                if (!ShowsSymbolicCurves(view) || Facing(plane, view) <= ParallelCosine) continue;
+                // The lowest id wins, so every element of a run resolves to the same view
+                // whichever view is active.
+                if (best == null || view.Id < best.Id) best = view;
+            }
+            return best;
+        }
+        private static bool ShowsSymbolicCurves(View view)
+        {
+            if (view.IsTemplate) return false;
+            switch (view.ViewType)
+            {
+                case ViewType.FloorPlan:
+                case ViewType.CeilingPlan:
+                case ViewType.EngineeringPlan:
+                case ViewType.Elevation:
+                case ViewType.Section:
+                    return true;
+                default:
+                    return false;
+            }
         }
         private static bool SupportsOverrides(View view)
         {
